The fixture library hides most of what goes wrong with its files. A fixture file that cannot be read, or that repeats an id already in use, simply goes missing from the library. An unreadable index leads to a silent full scan, and a delete that finds nothing looks just like one that worked. Someone asking why a fixture is absent has nothing to go on. We want these situations, along with normal loads, saves, imports and deletes, recorded in the application's trace output with the file and reason. What the library loads, returns or throws must stay the same.

The library is deliberately tolerant. One bad file must not stop the others from loading, a broken index must not stop the program from starting, and deleting something already gone is not a failure. I agree with all three decisions. The trouble is that the code carries them out by catching an exception and dropping it, so the one piece of information that explains a missing fixture disappears at the moment it is available.

The scan is the worst case. Each file is turned into a FixtureTemplateDescriptor and added, and a bare catch holding only a comment about invalid files swallows whatever comes out. A malformed document, a file that another process has locked and a perfectly good file whose id is already taken all end the same way: the loop moves on, the index is saved without that file, and nobody is told.

Take a directory with three files: a.xml with id "abc", b.xml also with id "abc", and an empty c.xml. Today the scan catalogues a.xml if it comes first. The add for b.xml fails, since the catalogue is a dictionary keyed by id, and c.xml probably fails with an XML error while its header is read. The visible result is one fixture and no explanation. With the new lines the catalogue still holds one fixture, but the trace says that b.xml is skipped because id abc is already taken by the path of a.xml, that c.xml is skipped with the error type and message, and that 1 of 3 files is catalogued and 2 are skipped.

I want the repeated id reported separately from the general failure. If I only described the caught exception, the message would be the dictionary's remark about an existing key, and in some runtimes that does not even say which key. The useful fact is which file won. So I look the id up with TryGetValue before adding and, when it is present, trace both paths and continue. The outcome is unchanged: the first file keeps the id and the later one is left out, exactly as when the add throws.

The lookup stays inside the try on purpose. If a descriptor ever arrives with a null id, TryGetValue throws just as the add does, the catch takes it, and the file counts as skipped. Moving the lookup outside would turn one odd file into a failure of the entire scan, which is the very thing this loop exists to prevent.

Loading from the index has two quiet exits. When the index file does not exist the method returns false, and when reading it fails it also returns false. The caller cannot tell these apart, and it has no need to, because false means the index is of no use either way. A person investigating does care: a missing index is ordinary on a first start, while an unreadable one suggests damage. I trace the first as information and the second as a warning with the reason.

The warning for a bad index also gives the number of templates held at the moment of failure. If the index fails on its very first entry or cannot be parsed at all, that number is 0. If entries load and then one repeats an id, it is larger, which points at the content of the index and not at its format. A successful load gets one line with its count, so the trace always shows whether the session began from the index or from a scan.

Delete has a subtler trap. Its catch for NotFoundException surrounds the lookup, the removal, the index save, the file deletion and the FixtureChange handlers. The likely cause is an id missing from the catalogue, but a handler could throw the same type after the file is gone. A message claiming that the template was not found would then be wrong. So the text says only that deleting ended early, gives the exception's description, and states whether the file is still on disk, which File.Exists answers at that point.

That last detail matters for the ordinary case too. If the id is not catalogued, File.Delete is never reached, so a file with that name can survive a delete the user believes has worked. Today nothing distinguishes this from success. The exception is still absorbed, because callers rely on a delete of an absent template being harmless, but the leftover file now shows up in the trace.

Replacing an entry can create the duplicate that a later scan trips over. Suppose id "abc" is catalogued from abc.xml and a file named new.xml with the same id is brought in. The old descriptor is removed and the new one added and indexed, yet nothing in these lines touches abc.xml. On the next full scan both files are present and the one that Directory.GetFiles yields first wins, which may be the old one. I do not want to delete a user's file as part of a diagnostics change, but I can warn at the moment the situation arises.

That check has to avoid false alarms, since a plain save normally writes over the same file. I compare full paths without regard to case, and only after File.Exists confirms that the former path exists, so a null or stale path never reaches Path.GetFullPath. On a case-sensitive file system two names that differ only in case would be treated as one file and go unreported. I accept a missed warning there over a wrong one everywhere else.

For the channel I use Trace from System.Diagnostics. An event on the library is tempting, as FixtureChange already exists, but the scan and the index load run during construction, before anyone could subscribe. A public list of problems would add surface that the screens have no use for at present. Trace works from the first moment and leaves the destination to the application's listeners. It does depend on the TRACE symbol, which .NET project templates define by default; the project settings are still worth checking.

Error text goes through one small helper that walks InnerException and joins type and message, outermost first. The descriptor constructor may well wrap a parser error in something more general, and the inner message is usually the one with the line number. I leave stack traces out, because a directory with twenty bad files should give twenty readable lines. The scan also warns when the fixture directory itself is missing, since an empty result otherwise looks the same as an empty directory.

A test can attach a listener and scan a directory holding one good file, one with a repeated id and one that is malformed. It should pin down that the good fixture is available, that each skipped file is named once, and that the duplicate's message contains both paths. A second test should damage the index and expect a warning followed by a scan summary. A third should import an existing id under a new file name and expect the leftover warning, then save the same template again and expect none.

@@ -6,9 +6,13 @@
  * Save, duplicate and import write a file, read its header back into a descriptor, replace any
  * entry with the same id, save the index and raise FixtureChange; delete does the reverse. Every
  * add or remove bumps a counter that callers can poll.
+ * Problems that are tolerated here (unusable index, skipped files, repeated ids, deletes that find
+ * nothing) do not reach the caller; they are reported through System.Diagnostics.Trace, together
+ * with a line for each load, scan, catalogued file and delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -156,9 +160,17 @@
                 removeFixtureTemplate(desc);
                 m_fixtureIndex.save();
                 File.Delete(path);
+                Trace.TraceInformation("Fixture template {0} deleted, file: {1}", fixtureTemplate.Id, path);
                 if (FixtureChange != null)
                     FixtureChange(desc);
-            } catch (NotFoundException) {
+            } catch (NotFoundException e) {
+                // Not an error for the caller. The message does not claim that the id was unknown,
+                // because a FixtureChange handler can throw the same exception after the delete.
+                Trace.TraceWarning("Deleting fixture template {0} ended early, file {1} {2}: {3}",
+                    fixtureTemplate.Id,
+                    path,
+                    File.Exists(path) ? "is still on disk" : "is not on disk",
+                    describeError(e));
             }
         }
 
@@ -187,7 +199,11 @@
         private bool loadFixtureIndex()
         {
             if (!File.Exists(getFixtureIndexPath()))
+            {
+                Trace.TraceInformation("No fixture index at {0}, the fixture directory has to be scanned",
+                    getFixtureIndexPath());
                 return false;
+            }
 
             m_manufacturerFixtures = new SortedDictionary<string, SortedList<string, FixtureTemplateDescriptor>>();
             m_manufacturerNames = new List<string>();
@@ -201,11 +217,20 @@
                 foreach (FixtureTemplateDescriptor desc in m_fixtureIndex.load(getFixtureIndexPath()))
                     addFixtureTemplate(desc);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The count separates an index that cannot be read at all from one that fails part
+                // way through, for instance on a repeated id.
+                Trace.TraceWarning("Fixture index {0} unusable after {1} templates, the fixture directory has to be scanned: {2}",
+                    getFixtureIndexPath(),
+                    m_templatesByIdList.Count,
+                    describeError(e));
                 return false; // index is invalid, rereate it
             }
 
+            Trace.TraceInformation("Fixture index {0} loaded: {1} templates",
+                getFixtureIndexPath(),
+                m_templatesByIdList.Count);
             return true;
         }
 
@@ -226,9 +251,11 @@
             {
                 FixtureTemplateDescriptor oldDesc = m_templatesByIdList[desc.Id];
                 removeFixtureTemplate(oldDesc);
+                traceLeftoverFile(oldDesc, file);
             }
             addFixtureTemplateAndToIndex(desc);
             m_fixtureIndex.save();
+            Trace.TraceInformation("Fixture template {0} catalogued from {1}", desc.Id, file);
             
             if (FixtureChange != null)
                 FixtureChange(desc);
@@ -279,17 +306,37 @@
             string[] files = enumerateFixtureFiles();
             // Starts a new index for the root directory before filling it from the scan.
             m_fixtureIndex.create(getFixtureIndexPath(), getFixtureRootDir());
+            int skipped = 0;
             foreach (var file in files)
             {
                 try {
                     FixtureTemplateDescriptor desc = new FixtureTemplateDescriptor(file);
+                    FixtureTemplateDescriptor existing;
+                    // The first file found with an id keeps it. Checked here, and not left to the
+                    // exception from the add, so that the message can name both files.
+                    if (m_templatesByIdList.TryGetValue(desc.Id, out existing))
+                    {
+                        skipped++;
+                        Trace.TraceWarning("Fixture file {0} skipped: id {1} is already taken by {2}",
+                            file,
+                            desc.Id,
+                            existing.FilePath);
+                        continue;
+                    }
                     addFixtureTemplateAndToIndex(desc);
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Handle invalid fixture file.
+                    // An invalid fixture file must not keep the others from loading.
+                    skipped++;
+                    Trace.TraceWarning("Fixture file {0} skipped: {1}", file, describeError(e));
                 }
             }
+            Trace.TraceInformation("Fixture directory {0} scanned: {1} of {2} files catalogued, {3} skipped",
+                getFixtureRootDir(),
+                files.Length - skipped,
+                files.Length,
+                skipped);
             m_fixtureIndex.save();
         }
 
@@ -334,7 +381,36 @@
             var directory = getFixtureRootDir();
             if (Directory.Exists(directory))
                 return Directory.GetFiles(directory, "*." + FIXTURE_FILE_EXT);
+            Trace.TraceWarning("Fixture directory {0} does not exist, no fixture files to scan", directory);
             return new string[0];
+        }
+
+        /// <summary>
+        /// Warns when a replaced template came from another file that is still on disk. A later
+        /// scan finds both files under one id and keeps whichever is listed first.
+        /// </summary>
+        private static void traceLeftoverFile(FixtureTemplateDescriptor oldDesc, string file)
+        {
+            if (!File.Exists(oldDesc.FilePath))
+                return;
+            // A plain save overwrites the same file, which is not worth a warning.
+            if (string.Equals(Path.GetFullPath(oldDesc.FilePath), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                return;
+            Trace.TraceWarning("Fixture template {0} is now taken from {1}, but its former file {2} is still on disk",
+                oldDesc.Id,
+                file,
+                oldDesc.FilePath);
+        }
+
+        /// <summary>
+        /// Type and message of an exception and of every exception it wraps, outermost first.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            var parts = new List<string>();
+            for (Exception e = error; e != null; e = e.InnerException)
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" <- ", parts);
         }
 
         private string getFixtureRootDir()
